Replacing fixtures goes wrong for loads that have been deleted. When stamped loads are re-created as single-fixture loads, a load deleted since stamping comes back one fixture short: its first fixture and that fixture's recorded placement disappear without any sign. When the loads of given fixture assignments move to another zone for a new fixture, deleted loads are moved and assigned there too. Every stamped fixture should be re-created at its recorded placement, whether or not its load still exists, and deleted loads should be left out of the move. Loads that still exist must behave as they do now.

Both problems come from the same oversight: a `SwitchLeg` that is already deleted is treated as if it were still there. In `CreateSwitchLegsAndGraphicalObjects` this costs a fixture, and in the `UpdateAssignedFixtureInternal` form that takes a target zone, it puts a dead load into that zone. The fixture loss is the more serious one, because the project ends up with fewer fixtures than were stamped and nothing signals it.

`CreateSwitchLegsAndGraphicalObjects` works on the idea that the stamped load keeps one fixture and each further fixture becomes a new load. The work on the stamped load itself sits under `if (!switchLeg.IsDeleted)`, so a deleted load is correctly left alone. The loop that makes the new loads, however, always starts with `fixtureIndex = 1`, which assumes that fixture 0 stayed on the stamped load. For a deleted load that assumption is false, and nobody takes care of fixture 0.

Take a deleted load with `TotalFixtureQty` 3 and three recorded placements. Today the loop runs for indices 1 and 2, so two loads are created at `graphicalInfos[1]` and `graphicalInfos[2]`, and the placement at index 0 is never used. With `TotalFixtureQty` 1 the loop does not run at all, and the only fixture is gone. If the loop starts at 0 for a deleted load, the first case gives three new loads at placements 0, 1 and 2, and the second gives one new load at placement 0.

A deleted key is a realistic input. `UpdateMultiZoneFixtureAssignmentCommand` calls this method with a dictionary named `switchLegGroupStampInfo` as well as one for single loads, and loads in a group are probably merged, and some of them deleted, between stamping and re-creation. The existing `IsDeleted` check also shows that the case is expected; only its effect on the count is missing.

I express the fix as a quantity, `keptFixtureQty`, which is 0 for a deleted load and 1 for a live one, and use it as the loop's first index. The loop's bound and its check against `graphicalInfos.Count` can then stay as they are, because the index still means the position in the recorded placements. The alternative is a separate branch for deleted loads that creates the first load and then falls into the same loop, but that would repeat the creation and placement steps for no gain. For a live load with `TotalFixtureQty` 3, the loop still covers indices 1 and 2, so the result is the same as today.

The loop is now the only path that re-creates a deleted load's fixtures, so I also give the creation step a name. `AddSwitchLegWithFixture` adds the load to the area, sets `AssignedFixture` on its assignments and assigns the load to this zone, in the same order as the loop body does now. The loop is left with two concerns, which fixture it is dealing with and where that fixture is drawn, and that is where the mistake was.

In the form that takes a target zone, `switchLegsToMove` is built from the parents of the fixture assignments with no check on `IsDeleted`. Every load in the list is then unassigned from this zone, assigned to `newZoneForSwitchLegsToUpdate` and passed on for the fixture update. Given assignments from two loads A and B, with B deleted, both are assigned to the target zone today. With deleted loads filtered out of the list, only A is moved and updated. Filtering once, while the list is built, covers all three steps, whereas a check inside each `ForEach` would be easy to miss in one of them.

If every load is deleted, the list is empty, nothing moves, and the target zone's update receives an empty list. An empty set of fixture assignments already produces that today, so I add no early return. The method still returns the target zone in every case.

One neighbouring case I leave alone. The stamped load's quantity is set with `UpdateFixtureQty(1)` on each of its fixture assignments, so a live load with several assignments keeps one fixture per assignment. Whether `TotalFixtureQty` counts all of those still has to be checked, and it has nothing to do with deleted loads. The summaries of both methods do need to say what happens to a deleted load, because the present text describes only the live case.

Tests should pin down the count and the placements. A deleted stamped load with quantity 3 should give three new loads drawn at all three recorded placements, and one with quantity 1 should give one. A live load with quantity 3 should still give two new loads, at placements 1 and 2. A deleted load with fewer placements than fixtures should still give one load per fixture, with the surplus loads left unplaced. For the move, a mixed set of live and deleted loads should leave only the live ones assigned to the target zone.

@@ -55,10 +55,16 @@
         /// <summary>
         /// Moves the switch legs of the given fixture assignments to the given zone and replaces their fixture there
         /// (as the switch-leg form does for the legs it moves to a new zone); returns that zone.
+        /// Deleted switch legs are left where they are: they are neither moved nor given the fixture.
         /// </summary>
         internal Zone UpdateAssignedFixtureInternal(IEnumerable<FixtureAssignment> fixtureAssignments, DomainObjectBase newFixtureObject, Zone newZoneForSwitchLegsToUpdate)
         {
-            List<SwitchLeg> switchLegsToMove = fixtureAssignments.Select(fa => fa.BelridorParent).OfType<SwitchLeg>().Distinct().ToList();
+            List<SwitchLeg> switchLegsToMove = fixtureAssignments
+                .Select(fa => fa.BelridorParent)
+                .OfType<SwitchLeg>()
+                .Where(swl => !swl.IsDeleted)
+                .Distinct()
+                .ToList();
             switchLegsToMove.ForEach(swl => UnassignZonable(swl));
             switchLegsToMove.ForEach(swl => newZoneForSwitchLegsToUpdate.AssignZonable(swl));
             newZoneForSwitchLegsToUpdate.UpdateAssignedFixtureInternal(newFixtureObject, switchLegsToMove);
@@ -68,6 +74,8 @@
         /// Re-creates the fixtures of each stamped load as single-fixture loads of this zone: the load keeps one
         /// fixture at its first recorded placement, and each further fixture becomes a new load with the fixture,
         /// in this zone's area, drawn at its recorded placement (sheet, drawing data) and emergency setting.
+        /// A load deleted since it was stamped keeps no fixture: its first fixture becomes a new load as well,
+        /// so that none of the stamped fixtures is lost.
         /// </summary>
         internal void CreateSwitchLegsAndGraphicalObjects(Dictionary<SwitchLeg, FixtureStampingInfo> switchLegStampingInfo, Fixture fixture)
         {
@@ -76,6 +84,8 @@
             {
                 List<FixtureGraphicalInfo> graphicalInfos = stamping.Value.FixtureGraphicalInfos ?? new List<FixtureGraphicalInfo>();
                 SwitchLeg switchLeg = stamping.Key;
+                // A deleted load cannot keep its first fixture, so all of its fixtures go to new loads.
+                int keptFixtureQty = switchLeg.IsDeleted ? 0 : 1;
                 if (!switchLeg.IsDeleted)
                 {
                     switchLeg.GetFixtureAssignments().ToList().ForEach(fixtureAssignment => fixtureAssignment.UpdateFixtureQty(1));
@@ -85,20 +95,29 @@
                     }
                 }
 
-                for (int fixtureIndex = 1; fixtureIndex < stamping.Value.TotalFixtureQty; fixtureIndex++)
+                for (int fixtureIndex = keptFixtureQty; fixtureIndex < stamping.Value.TotalFixtureQty; fixtureIndex++)
                 {
-                    SwitchLeg newSwitchLeg = area.AddNewSwitchLeg(fixture.LoadType, true);
-                    foreach (FixtureAssignment fixtureAssignment in newSwitchLeg.ObservableFixtureAssignments)
-                    {
-                        fixtureAssignment.SetProperty("AssignedFixture", fixture);
-                    }
-                    AssignZonable(newSwitchLeg);
+                    SwitchLeg newSwitchLeg = AddSwitchLegWithFixture(area, fixture);
                     if (fixtureIndex < graphicalInfos.Count)
                     {
                         PlaceGraphicalObject(newSwitchLeg, graphicalInfos[fixtureIndex]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a new load carrying the fixture to the area and assigns it to this zone; returns the load.
+        /// </summary>
+        private SwitchLeg AddSwitchLegWithFixture(Area area, Fixture fixture)
+        {
+            SwitchLeg newSwitchLeg = area.AddNewSwitchLeg(fixture.LoadType, true);
+            foreach (FixtureAssignment fixtureAssignment in newSwitchLeg.ObservableFixtureAssignments)
+            {
+                fixtureAssignment.SetProperty("AssignedFixture", fixture);
+            }
+            AssignZonable(newSwitchLeg);
+            return newSwitchLeg;
         }
 
         /// <summary>
